Several pathfinding enums carry numbers that mislead anyone who uses them directly. Casting a neighbour setting to int gives neither four nor eight, the quietest-but-one log mode has the highest value, an errored path sits between uncalculated and complete, and "no heuristic" is not zero. Callers must know each numbering by heart. Provide readable, shared answers to the obvious questions about neighbour count, ray direction, update threading, heuristic use, path outcome, path progress and path logging. An undefined neighbour setting should fail loudly when its count is asked for. Existing names and numeric values must not change.

The enums here are plain numbered lists, and the numbering is where the trouble starts. NumNeighbours already carries a warning that its values are 0 and 1 rather than the neighbour counts. That warning says what not to do, but it offers nothing to do instead, so each piece of code that wants four or eight has to write its own mapping.

The same awkwardness shows up elsewhere with no warning at all. PathLog runs from None at 0 through Normal, Heavy and InGame to OnlyErrors at 4. It looks like a verbosity scale, yet the top value is one of the quietest. A check such as "at least Normal" lets OnlyErrors through, because 4 is greater than 1, and a successful path would then be reported in a mode that asks for errors only.

PathCompleteState has a similar trap. Error is 1, sitting between NotCalculated at 0 and Complete at 2. A test that merely excludes NotCalculated treats an error as a result, while a test for equality with Complete drops Partial at 3. The question a consumer most often has is probably whether there is a path to follow, and the right answer is exactly two of the four values.

Heuristic differs in a smaller way: None is 3, not 0, and the zero value is Manhattan. Somebody who assumes the common convention that None is zero writes a check that is wrong in both directions. It calls Manhattan absent and None present.

RayDirection numbers Up as 0, Down as 1 and Both as 2. These look a little like flags but are not. Masking Both with Down gives 2 & 1, which is 0, so the mask claims that Both does not go down. The correct test for either direction is an equality against two named values, and it is easy to forget the second one.

GraphUpdateThreading has two values that involve a separate thread, SeparateThread and SeparateAndUnityInit. Comparing only with SeparateThread misses the second. CanUpdateAsync returns this enum although its name sounds like a yes or no question, so the place where the value is handed out deserves a pointer to the readable questions as well.

One tempting remedy is to renumber: make Four equal 4, turn RayDirection into real flags, move OnlyErrors below Normal. I rule that out. Enums like these are probably stored in scenes or settings by number, and a renumbering would silently reinterpret whatever has been saved. It would also alter any comparison that already depends on the present order. Keeping every value as it is and adding answers beside them carries no such risk.

Another option is more comments of the kind NumNeighbours has. Comments help a careful reader but still leave each caller to write the condition again, and the conditions are precisely what goes wrong. Extension methods suit this better: an enum cannot hold methods itself, and the call reads as a question put to the value. I keep each static class directly below its enum, in the same namespace, so whoever changes the enum sees the rule that depends on it. For the global enums that means the extensions are reachable without another using directive.

For neighbours, the plain example is NumNeighbours.Eight. Today a cast to int gives 1, and nothing next to the enum supplies the real count. With Count the same value gives 8, and Four gives 4. I make the mapping a switch over both named values and throw ArgumentOutOfRangeException for anything else. A two-way conditional would be shorter, but the likeliest mistake is somebody casting the number 8 into the enum, and a fallback of 4 would turn that into a wrong answer with no sign of trouble. The exception is written with its System prefix, which spares an extra import.

For logging, ReportsPath takes whether the path failed, since the mode alone cannot decide. OnlyErrors returns that argument, None is always false, and Normal, Heavy and InGame are always true. So OnlyErrors with a successful path gives false where the comparison with Normal gives true, and with a failed path it gives true. The method says nothing about how much detail to write or where to show it; Heavy and InGame still have to be told apart by whoever produces the output.

HasPath accepts Complete and Partial only, so Error and NotCalculated both give false. Partial counts because its name says some path exists; a caller that needs the full route can still compare with Complete. UsesEstimate is true for every Heuristic except None. CastsUp and CastsDown each accept their own direction and Both, so Both answers yes to the two of them.

PathState is the one enum whose order is documented as meaningful, rising from Created to Returned. I do not replace that rule; HasReached simply gives it a name. ReturnQueue has reached Processing because 3 is at least 2, and a state has reached itself. PathQueue has not reached Processing. Spelling out the inclusive comparison once avoids the usual slip between "past" and "at or past", and the comment on the enum points to it.

For threading, UsesSeparateThread covers both separate values and HasUnityInit only SeparateAndUnityInit. I read the latter name as an initial step on the Unity thread before the separate work, and I word the summary that way. I deliberately make no promise about whether UpdateAreaInit is called for the other values, since that is decided by the code that runs the updates and still has to be checked there. The opening comment also claims that no behaviour lives in these types, which stops being true, so it has to describe the small helpers instead.

Tests should walk every named value of each enum, because the tables are tiny and full coverage is cheap. The cases that matter most are Count on both settings and on a cast 8, which must throw; ReportsPath for OnlyErrors with both arguments; HasPath for Error and Partial; UsesEstimate for Manhattan and None; both ray questions for Both; and HasReached with equal states. I would also pin the numeric values themselves, so that nobody later tidies the numbering. Existing conditions in other code can move over gradually, as nothing forces them to change.

@@ -1,8 +1,9 @@
 /*
  * Pathfinding contracts: global delegates and enums for paths, graphs, scans, heuristics and
  * logging, then Pathfinding-namespace interfaces for funnel corridors, navmesh node walking, line
- * casts and graph updates, plus a pooling hook in Pathfinding.Util. Only types are declared here;
- * no behaviour lives in them.
+ * casts and graph updates, plus a pooling hook in Pathfinding.Util. The only behaviour here is a
+ * set of small extension methods that answer common questions about an enum value, so that callers
+ * need not reason about its number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,22 @@
 	SeparateAndUnityInit = 2,
 }
 
+public static class GraphUpdateThreadingExtensions {
+	/// <summary>
+	/// True if the update does work on a separate thread, with or without a Unity init step.
+	/// </summary>
+	public static bool UsesSeparateThread(this GraphUpdateThreading threading) {
+		return threading == GraphUpdateThreading.SeparateThread || threading == GraphUpdateThreading.SeparateAndUnityInit;
+	}
+
+	/// <summary>
+	/// True if an init step on the Unity thread comes before the work on the separate thread.
+	/// </summary>
+	public static bool HasUnityInit(this GraphUpdateThreading threading) {
+		return threading == GraphUpdateThreading.SeparateAndUnityInit;
+	}
+}
+
 public enum Heuristic {
 	Manhattan = 0,
 	DiagonalManhattan = 1,
@@ -40,6 +57,15 @@
 	None = 3,
 }
 
+public static class HeuristicExtensions {
+	/// <summary>
+	/// True for every heuristic but None. None is 3, so a test against zero finds Manhattan instead.
+	/// </summary>
+	public static bool UsesEstimate(this Heuristic heuristic) {
+		return heuristic != Heuristic.None;
+	}
+}
+
 public delegate void NodeDelegate(Pathfinding.GraphNode node);
 
 public delegate void OnGraphDelegate(Pathfinding.NavGraph graph);
@@ -57,6 +83,15 @@
 	Error = 1,
 	Complete = 2,
 	Partial = 3,
+}
+
+public static class PathCompleteStateExtensions {
+	/// <summary>
+	/// True if there is a path to follow, be it complete or partial.
+	/// </summary>
+	public static bool HasPath(this PathCompleteState state) {
+		return state == PathCompleteState.Complete || state == PathCompleteState.Partial;
+	}
 }
 
 public enum PathLog {
@@ -67,9 +102,22 @@
 	OnlyErrors = 4,
 }
 
+public static class PathLogExtensions {
+	/// <summary>
+	/// True if a path with the given outcome should be reported in this mode. The values are not a
+	/// scale of verbosity: OnlyErrors is the highest but reports failed paths only.
+	/// </summary>
+	public static bool ReportsPath(this PathLog mode, bool failed) {
+		if (mode == PathLog.OnlyErrors) {
+			return failed;
+		}
+		return mode != PathLog.None;
+	}
+}
+
 /// <summary>
 /// Values rise from Created to Returned in declaration order, so a numeric comparison between two
-/// states follows that order.
+/// states follows that order. HasReached makes that comparison.
 /// </summary>
 public enum PathState {
 	Created = 0,
@@ -77,6 +125,15 @@
 	Processing = 2,
 	ReturnQueue = 3,
 	Returned = 4,
+}
+
+public static class PathStateExtensions {
+	/// <summary>
+	/// True if the state is the given one or comes after it.
+	/// </summary>
+	public static bool HasReached(this PathState state, PathState other) {
+		return state >= other;
+	}
 }
 
 namespace Pathfinding {
@@ -121,18 +178,35 @@
 		void UpdateArea(GraphUpdateObject o);
 		void UpdateAreaInit(GraphUpdateObject o);
 		/// <summary>
-		/// Returns a GraphUpdateThreading value for a given update object.
+		/// Returns a GraphUpdateThreading value for a given update object. Ask the result
+		/// UsesSeparateThread or HasUnityInit rather than comparing its number.
 		/// </summary>
 		GraphUpdateThreading CanUpdateAsync(GraphUpdateObject o);
 	}
 
 	/// <summary>
 	/// Values are 0 and 1, not the neighbour counts, so casting to int yields neither four nor
-	/// eight.
+	/// eight. Use Count to get the number of neighbours.
 	/// </summary>
 	public enum NumNeighbours {
 		Four = 0,
 		Eight = 1,
+	}
+
+	public static class NumNeighboursExtensions {
+		/// <summary>
+		/// Returns 4 or 8. Throws for a value that is not defined, such as a count cast to the enum.
+		/// </summary>
+		public static int Count(this NumNeighbours neighbours) {
+			switch (neighbours) {
+			case NumNeighbours.Four:
+				return 4;
+			case NumNeighbours.Eight:
+				return 8;
+			default:
+				throw new System.ArgumentOutOfRangeException("neighbours");
+			}
+		}
 	}
 
 	public enum RayDirection {
@@ -140,6 +214,19 @@
 		Down = 1,
 		Both = 2,
 	}
+
+	/// <summary>
+	/// The RayDirection values are not flags, so these tests take the place of a bit mask.
+	/// </summary>
+	public static class RayDirectionExtensions {
+		public static bool CastsUp(this RayDirection direction) {
+			return direction == RayDirection.Up || direction == RayDirection.Both;
+		}
+
+		public static bool CastsDown(this RayDirection direction) {
+			return direction == RayDirection.Down || direction == RayDirection.Both;
+		}
+	}
 }
 
 namespace Pathfinding.Util {
